The Break skill that draws a card on an opponent's attack can fire on every attack in a turn, because it accepts a new start as soon as the previous draw has finished. That suits the present card, but there is no way to have the same skill with a cap on activations per turn.

Whoever creates the skill should be able to give such a cap. Once it is used up, the skill stays unavailable until the turn ends, then becomes usable again. Zero or a negative cap means unlimited. Skills created the way they are today must keep drawing without limit.

The skill moves through three states, and the header comment sums up the part that matters here: Start accepts both NONE and EXEC. After the first draw finishes, the skill rests in EXEC, and the next qualifying attack can put it straight back into DRAW. Nothing in Start remembers how many times that has already happened, so the number of draws in a turn is bounded only by the number of attacks.

For the current card that is the intended effect, so I do not treat it as a bug. The gap is that the behaviour is fixed. The only construction paths are an empty constructor and a Create that calls it, and neither takes anything. A version of this effect limited to once or twice per turn would need a copy of the whole class for the sake of one number.

Two plain integers are enough to fix this: the cap, set at construction and never changed, and a count of draws started in the current turn. I want the cap to default to no limit, written as a named zero, so that an instance built through the existing constructor carries a cap that never bites. The parameterless constructor simply chains to the new one with that value, which leaves one place where the cap is stored.

An alternative the code suggests is to express the cap through the state machine, for instance by refusing Start from EXEC. That would give exactly one draw and no way back, since the end of turn branch calls Stop but leaves m_State alone, as its own comment says. It also could not express a cap of two. Another state for an exhausted skill would have to be understood wherever m_State is read, whereas a counter beside the state leaves the existing transitions untouched.

For creation I prefer a separately named factory, CreateWithDrawLimit, over a second Create with a parameter. Skills like this are probably looked up through a table or by name, and if any of that uses reflection on Create, a second method of the same name could make the lookup ambiguous. A distinct name avoids the question, and it also reads better than a bare number passed to Create. The existing Create keeps its signature and body.

The count has to go back to zero somewhere, and the file already has a natural place. IsExecute checks IsEndTurn while the skill is in EXEC and calls Stop there. A skill that has completed a draw is in EXEC, so this is the branch it passes through at the end of the turn. Clearing the count right next to Stop ties the reset to the same notion of turn end the skill already trusts, without a new callback.

That placement relies on IsExecute being called at the end of the turn, which the existing Stop call already depends on. It also means that an end of turn check arriving while a draw is still in DRAW would not clear the count. The battle flow probably waits for the draw before the turn can end, because Update waits for the flow before reaching EXEC, but that ordering is worth confirming when a capped card is first added.

The cap itself belongs first of all in IsExecute, since that is where the skill declares whether it can trigger. Returning false there means a used up skill is not offered at all, instead of being offered and then doing nothing. The check has to come after the end of turn branch. Placed before it, an exhausted skill would return early every time, never reach the reset, and stay locked for the rest of the battle.

I also want the same check in Start. IsExecute is the normal gate, but Start is the method that actually begins the draw, so the promise of the cap should hold there as well. Start already answers false when it is called during DRAW, so refusing with false is an outcome it can already produce. The count goes up in the same branch that calls StartFlow, which means a Start ignored during DRAW does not consume an activation.

Take a cap of 1 and three attacks by the opponent in one turn, with the hero matching and no bullet cards each time. Today no cap can be given, so all three attacks pass, StartFlow runs three times with DRAW_NUM equal to 1, and three cards are requested. With the cap, the first Start moves the count from 0 to 1. On the second and third attacks the comparison is 1 against 1, IsExecute returns false, and only one card is requested. At the end of the turn the count returns to 0 and the skill can fire again.

The same three attacks on a skill made through Create still request three cards. The count climbs to 3, but the limit check returns false before comparing whenever the cap is zero. Counting even when there is no cap is harmless and avoids a second condition in Start.

A negative cap needs a defined meaning. Compared directly, a count of 0 is already at or above minus 1, so the skill would never fire, which is a surprising reading of an odd value. Raising anything below zero to zero with Mathf.Max makes it unlimited, and UnityEngine is already imported. The cap counts activations and not cards: the two coincide while DRAW_NUM is 1, but activations stay the right unit if that number changes, and a draw that finds too few cards in the deck still counts as used.

The header comment has to move along with this, since its closing sentence says without qualification that later attacks can draw again. That stays true only while the cap allows it, so the sentence should mention the optional cap and when it resets. The comment above the end of turn check remains correct, because m_State is still not touched there.

A test should pin down four things. An instance from Create accepts a Start after every finished draw, however many there are. An instance with a cap of 2 accepts two and refuses the third, both in IsExecute and in a direct Start. After an end of turn check in EXEC it accepts again. And a second Start during DRAW returns false without using up an activation, so with a cap of 2 one more draw is still available afterwards. Caps of 0 and minus 1 should both behave like Create.

@@ -2,7 +2,9 @@
  * Break skill that draws DRAW_NUM card through DeckDrawToHand on an opponent's attack while the
  * hero matches TARGET_CARD_CHARAID and the owner has no bullet cards. Start begins the draw and
  * enters DRAW, and Update waits for the flow before reaching EXEC. Start accepts both NONE and
- * EXEC, so later attacks can draw again.
+ * EXEC, so later attacks can draw again. CreateWithDrawLimit builds a variant that starts at most
+ * the given number of draws per turn; the count is cleared when IsExecute sees the end of the
+ * turn. Create builds the skill without such a limit.
  */
 using UnityEngine;
 namespace Battle.Skill_0433
@@ -20,6 +22,8 @@
 		//---------------------------------------------------
 		const string 		TARGET_CARD_CHARAID	= "シャンパ";
 		const int 			DRAW_NUM			= 1;
+		//１ターンの発動回数に制限なし
+		const int 			DRAW_LIMIT_NONE		= 0;
 		
 		
 		//---------------------------------------------------
@@ -35,10 +39,24 @@
 		STATE				m_State;
 		DeckDrawToHand		m_DeckDrawToHand	= new DeckDrawToHand();
 
-		//--------------------------------------------------
-		//--------------------------------------------------
-		public Break()
-		{
+		//１ターンに発動できる回数（DRAW_LIMIT_NONEなら無制限）
+		readonly int		m_DrawLimit;
+		//このターンに発動した回数
+		int					m_DrawCount			= 0;
+
+		//--------------------------------------------------
+		//--------------------------------------------------
+		public Break() : this( DRAW_LIMIT_NONE )
+		{
+		}
+
+		//--------------------------------------------------
+		// draw_limit : １ターンに発動できる回数（０以下なら無制限）
+		//--------------------------------------------------
+		public Break( int draw_limit )
+		{
+			// A negative limit would block every draw, so it is treated as no limit.
+			m_DrawLimit = Mathf.Max( DRAW_LIMIT_NONE, draw_limit );
 		}
 
 		//--------------------------------------------------
@@ -46,6 +64,27 @@
 		public static SkillBase Create()
 		{
 			return new Break();
+		}
+
+		//--------------------------------------------------
+		// １ターンの発動回数に上限を付けて生成
+		// draw_limit : １ターンに発動できる回数（０以下なら無制限）
+		//--------------------------------------------------
+		public static SkillBase CreateWithDrawLimit( int draw_limit )
+		{
+			return new Break( draw_limit );
+		}
+
+		//--------------------------------------------------
+		// このターンの発動回数が上限に達しているか
+		//--------------------------------------------------
+		bool IsDrawLimitReached()
+		{
+			if( m_DrawLimit == DRAW_LIMIT_NONE )
+			{
+				return false;
+			}
+			return m_DrawCount >= m_DrawLimit;
 		}
 
 		//---------------------------------------------------
@@ -80,9 +119,18 @@
 				if( IsEndTurn( state_info ) )
 				{
 					Stop();
+					//次のターンはまた発動できる
+					m_DrawCount = 0;
 					return false;
 				}
 			}
+			// This check stays below the end-of-turn check; otherwise a used-up skill would never
+			// get its count cleared.
+			//このターンの発動回数が上限に達していない
+			if( IsDrawLimitReached() )
+			{
+				return false;
+			}
 			//相手フェイズが攻撃フェイズ
 			if( !IsAttackBreakSkill( state_info, current_player, target_player ) )
 			{
@@ -104,11 +152,18 @@
 		//---------------------------------------------------
 		public override bool Start( Player current_player, Player target_player , PlayLogInfo log)
 		{
-			// A Start during DRAW is ignored, so a draw in progress is not restarted.
+			//上限に達している場合は新しく引かない
+			if( IsDrawLimitReached() )
+			{
+				return false;
+			}
+			// A Start during DRAW is ignored, so a draw in progress is not restarted and does not
+			// count towards the limit.
 			if( m_State == STATE.NONE || m_State == STATE.EXEC)
 			{
 				//デッキから手札にカードを１枚引きます
 				m_DeckDrawToHand.StartFlow( DRAW_NUM );
+				m_DrawCount++;
 				m_State = STATE.DRAW;
 				return true;
 			}
